The two neighbourhood checks used before spawning blocks and bonuses are hard to read. Every condition re-indexes the grid with the full `_generationPoint.indexPointList[i].row, ... .column` expression, two or three times per check, and the loop bound is written as `<= Length - 1`. The conditions should read as plain statements about each neighbour, with exactly the same results for every point.

Today `isBusyFrends` and `isBusyFrendsForBonus` walk `_generationPoint.indexPointList` with an index loop, `for (int i = 0; i <= ... .Length - 1; i++)`. Inside, each condition looks up the same neighbour again with `pointArray[_generationPoint.indexPointList[i].row, _generationPoint.indexPointList[i].column]`. The block check does this twice, for `isSnakeStay` and `isBonus`. The bonus check does it three times, adding `isBorder`. The conditions are split across lines with a dangling `)` and trailing spaces. The only thing that differs between the two methods is which flags are tested, and that is lost in the repeated indexing. The inclusive `<= Length - 1` bound is also easy to misread as an off-by-one.

My plan is to iterate the neighbour indices with `foreach`. I fetch the neighbouring `GenerationPoint` once into a local, and then write each condition as `neighbour.isSnakeStay || neighbour.isBonus`, with `|| neighbour.isBorder` in the bonus variant. I considered pulling the lookup into a shared helper. For two short loops, though, a local variable says everything, and a helper would add a name the rest of the class does not need. I also considered returning early on the first hit. The current code keeps scanning and returns the flag at the end. That is harmless, but changing control flow is not what this cleanup is about, so I keep the `isBusy` flag and the single return. The 5x5 border scan in `isBusyFrends` has an explicit bounds check and already reads clearly, so I leave it alone.

`indexPointList` has `.Length` and is indexed with `[i]`, so it is an array. That means `foreach` compiles to an indexed loop without an enumerator allocation, which matters in this code because it runs on block and bonus spawn picks that pass the earlier checks during a tick. The element exposes `row` and `column`, and I use `var` so I don't have to name its type. The visit order is the same as before, ascending index. An empty list still leaves `isBusy` false, and a null list still throws, exactly as the `.Length` access does now. `DestroyFriendElement` uses the same lookup idiom, but it is not a neighbourhood check and it mutates points, so I leave it for separate work.

Here is one example. Take a point with four neighbours where only the third has `isBonus` set. Under the current lines, iteration i = 2 finds the bonus and sets `isBusy`, so both methods return true. Under the new lines, the third `neighbour` has `isBonus` and the result is again true. A second example is a point with a border neighbour and nothing else set. `isBusyFrendsForBonus` returns true before and after. `isBusyFrends` ignores that neighbour in the first loop in both versions and relies on the square scan as it always has.

A test should pin this equivalence down. It should build a small grid with `PointsCalculation`, set `isSnakeStay`, `isBonus` and `isBorder` on chosen neighbours one at a time, and assert both methods' results for each case. That includes the case where no neighbour is flagged, which must give false for `isBusyFrendsForBonus` on an interior point.

@@ -291,11 +291,10 @@
     public bool isBusyFrends(GenerationPoint _generationPoint)           //занимает ли окрестность какой либо блок
     {
         bool isBusy = false;
-        for (int i = 0; i <= _generationPoint.indexPointList.Length - 1; i++)
-        {
-            if (pointArray[_generationPoint.indexPointList[i].row, _generationPoint.indexPointList[i].column].isSnakeStay || 
-               pointArray[_generationPoint.indexPointList[i].row, _generationPoint.indexPointList[i].column].isBonus
-               )  
+        foreach (var neighbourIndex in _generationPoint.indexPointList)
+        {
+            GenerationPoint neighbour = pointArray[neighbourIndex.row, neighbourIndex.column];
+            if (neighbour.isSnakeStay || neighbour.isBonus)
             {
                 isBusy = true;
             }
@@ -326,12 +325,10 @@
     public bool isBusyFrendsForBonus(GenerationPoint _generationPoint)           //занимает ли окрестность какой либо блок
     {
         bool isBusy = false;
-        for (int i = 0; i <= _generationPoint.indexPointList.Length - 1; i++)
-        {
-            if (pointArray[_generationPoint.indexPointList[i].row, _generationPoint.indexPointList[i].column].isSnakeStay ||
-               pointArray[_generationPoint.indexPointList[i].row, _generationPoint.indexPointList[i].column].isBonus ||
-               pointArray[_generationPoint.indexPointList[i].row, _generationPoint.indexPointList[i].column].isBorder
-               )
+        foreach (var neighbourIndex in _generationPoint.indexPointList)
+        {
+            GenerationPoint neighbour = pointArray[neighbourIndex.row, neighbourIndex.column];
+            if (neighbour.isSnakeStay || neighbour.isBonus || neighbour.isBorder)
             {
                 isBusy = true;
             }
